Confirming a letter key with no TextMesh, or with empty text, goes wrong today. A missing TextMesh throws a null reference error. Empty text plays the selection sound and broadcasts an empty character. Such keys should quietly do nothing when confirmed, while real letters and the action key keep working.

When the selection button is pressed, OnConfirm checks that the key is selected and that root is set. For a non-action key it then plays "Letters_Selection" and broadcasts "OnKeyActivated" with GetComponent<TextMesh>().text. Nothing checks that component. Keys are probably always built by adding Key to an object made by Scene.Text, but a Key added to a bare GameObject, such as a spacer or a test fixture, has no TextMesh. Confirming it throws inside a BroadcastMessage handler. A key whose mesh text is empty is no better: the player hears the typing sound, and every listener receives an empty string as if a character had been typed.

I want to read the text once, through a small private helper that returns null when there is no TextMesh. OnConfirm then treats null or empty text as "nothing to type" and returns before the sound and the broadcast. I could put a null check inline in the existing condition chain. But the condition already mixes actionKey, selected and root in two branches, so adding more there makes it hard to read. Returning early when the key is not selected or root is null keeps that behaviour exactly and leaves the two branches simple. The action key branch must not depend on text at all, because "End"-style action keys may carry any label or none. So the text check applies only to the character branch.

I use string.IsNullOrEmpty rather than a whitespace check on purpose. A space key with text " " is a legitimate character and must still be typed. Callers see no difference for normal keys: a selected key with text "A" still plays the sound and broadcasts "A". An unselected key, or one confirmed before Start has set root, still does nothing.

Under the current code, a selected non-action key with no TextMesh throws a NullReferenceException, and one with text "" plays the sound and broadcasts "". With the change, both return silently and nothing is broadcast. Tests should cover confirming a selected key without a TextMesh (no exception, no "OnKeyActivated"), a key with empty text, and an action key without a TextMesh, which must still broadcast "OnKeyAction".

@@ -91,11 +91,20 @@
 		/// </summary>
 		void OnConfirm()
 		{
-			if(!actionKey && selected && root != null)
+			if(!selected || root == null)
 			{
+				return;
+			}
+			if(!actionKey)
+			{
+				string character = keyText();
+				if(string.IsNullOrEmpty(character))
+				{
+					return;
+				}
 				root.GetComponent<MelteLor.SFXManager>().playSound("Letters_Selection", this.gameObject);
-				root.BroadcastMessage("OnKeyActivated", GetComponent<TextMesh>().text);
-			}else if(selected && root != null)
+				root.BroadcastMessage("OnKeyActivated", character);
+			}else
 			{
 				root.BroadcastMessage("OnKeyAction");
 			}
@@ -148,6 +157,15 @@
 				leftSlot.choose(this);
 			}
 		}
+
+		/// <summary>
+		/// Gets the character this key types, or null if it has no text mesh.
+		/// </summary>
+		private string keyText()
+		{
+			TextMesh mesh = GetComponent<TextMesh>();
+			return mesh != null ? mesh.text : null;
+		}
 		#endregion
 	}
 }
